When the flamethrower is released and pressed again, the flame appears as one dense blob at the muzzle instead of a steady stream. While the emitter is active, every particle that has burnt out is brought back at the source in the same frame. The 50 ms emission spacing only limits brand-new particles. A full pool of spent particles therefore comes back all at once. Revived particles should follow the same pacing as new ones, so the emitter never puts out more than one particle per emission interval, whether that particle is recycled or new.

The full `Update` overload has two separate ways of putting a particle at the source. Inside the timed block, which runs once `TotalMilliseconds` passes `dNextEmission`, it adds one new `Particle` if `Active` is set and the list holds fewer than `iMaxParticles`. In the later loop, after each `p.Update(gameTime)`, it calls `p.Initialize(gameTime, ref DesiredPosition, ref inVelocty)` on every particle whose `Active` flag is false, as long as the emitter is active. Only the first path respects the 50 ms schedule. The second path revives any number of particles in a single frame.

This shows up most clearly when the emitter is switched off and back on. While `Active` is false, nothing is emitted or revived, and the existing particles simply run out. Take a pool that has reached 50 particles, all of which have gone inactive by the time the player fires again. On the first frame with `Active` true, the timed block adds nothing because `particle.Count` is 50. The loop then revives all 50 at the same `DesiredPosition` with the same `inVelocty`. The result is fifty overlapping particles moving as one clump, followed by a gap until they die. The same thing happens on a smaller scale in steady firing whenever several particles expire in the same frame. The header comment promises "at most one particle every 50 ms", and that is not what happens.

The cause is that recycling is tied to particle death rather than to the emission clock. My fix makes the timed block the only place a particle is put out. On each tick, while active, the block first looks for a spent particle and re-initialises it at the current source and velocity. Only if none is free does it fall back to constructing a new one, and only below the cap as before. The per-frame loop goes back to just advancing particles. It ends up the same as the short `Update` overload, apart from the emission work that comes before it.

I prefer reusing before growing over the other obvious order, which is to keep adding until 50 and only then recycle. With reuse first, the pool only grows as far as the flame actually needs. The total emission rate is one per tick either way. The old code let the list grow toward 50 while also reviving, so it could put out more than one particle per tick even before the pool was full. To find a spent particle I use a small private helper that returns the first particle with `Active` false, or null when every particle is still alive. A plain loop matches the style of the rest of the class better than a LINQ query.

I also considered keeping the revival in the loop and only capping it at one per frame. That still ties the rate to frame rate instead of the 50 ms interval, and it would still clump with a fresh particle added in the same frame. Sending everything through the existing timer is the smaller and more honest change.

Some behaviour stays the same. The timer still advances by 50 ms from the current time, including while inactive, as the existing comment describes. `TargetPosition` is computed before all of this and is untouched, so the `Player` and `MenuPlayer` callers, which read `FlameEmitter.TargetPosition` right after `Update`, see the same value. A particle revived in the timed block is then updated in the same frame by the loop. That matches how a newly constructed particle is treated today, so both kinds start out in step. The list still never passes `iMaxParticles`, because growth only happens when no spent particle exists and the count is below the cap. The header comment and the in-loop comment both describe the old revival behaviour, so both need rewording.

Edge cases: when every particle is alive and the pool is full, a tick emits nothing and just moves the timer on, exactly as before. When the emitter is inactive, the helper is never called and spent particles simply sit in the list. `Draw` already skips them. A first tick with an empty list finds nothing to reuse and adds a new particle, just as the current code does.

A test should drive the full overload with a pool of spent particles, set `Active`, and advance game time in steps under 50 ms. It should check that at most one particle becomes active per tick, not all of them in the first frame. It should also check that the list count stays at or below 50 during long steady firing.

@@ -1,8 +1,8 @@
 /*
  * Emits and recycles a pool of up to 50 particles that follow a moving source. While Active, the
- * full Update overload adds at most one particle every 50 ms and revives finished particles at the
- * source. The short overload only advances existing particles, and Draw paints just the active
- * ones.
+ * full Update overload puts out at most one particle every 50 ms, reviving a finished particle at
+ * the source when one is free and otherwise adding a new one. The short overload only advances
+ * existing particles, and Draw paints just the active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,15 @@
             {
                 if (Active)
                 {  
-                    if (particle.Count < iMaxParticles)
+                    // Spent particles are reused before the pool grows, and both share this one
+                    // emission slot, so no more than one particle leaves the source per 50 ms.
+                    Particle spent = FindSpentParticle();
+                    if (spent != null)
+                    {
+                        //Re use a not needed particle at the current source and velocity
+                        spent.Initialize(gameTime, ref DesiredPosition, ref inVelocty);
+                    }
+                    else if (particle.Count < iMaxParticles)
                     {
                         //Create a new particle 
                         Particle p = new Particle(Content, gameTime, DesiredPosition, ref inVelocty);
@@ -73,17 +81,21 @@
             {
                 //Update the particle 
                 p.Update(gameTime);
-                //Re use the not needed partiles 
-                
-                if (Active)
-                {
-                    // While Active, spent particles are reset to the current source and velocity
-                    // rather than replaced, and since new ones are added only below 50, the list
-                    // never grows past 50.
-                    if (!p.Active)
-                        p.Initialize(gameTime, ref DesiredPosition, ref inVelocty);
-                }
+                // Spent particles are revived only in the timed emission above, never here, so
+                // several particles dying in one frame cannot all reappear together.
             }
+        }
+
+        // Returns the first particle that has finished, or null when every pooled particle is
+        // still alive.
+        Particle FindSpentParticle()
+        {
+            foreach (Particle p in particle)
+            {
+                if (!p.Active)
+                    return p;
+            }
+            return null;
         }
 
         public void Draw(SpriteBatch spriteBatch, Left4Donut.Camera cam)
